The centipede's tired phase always closes after the same number of seconds, however well the player is doing. Someone who is landing hits on the weakness can be cut off just before the blow that would break it, and the next phase starts with a full life pool, so that progress is lost. Designers should be able to let each damaging hit prolong the current phase by a chosen number of seconds, with a limit on the total gained so the boss cannot be held down indefinitely. Bosses that are already set up must keep their fixed duration until someone opts in.

The length of the tired phase depends on one number today. UpdateState adds Time.deltaTime to timeSinceStarted and calls TooLate as soon as that exceeds tiredDuration, which defaults to 5. Nothing that happens during the phase can move that limit. The hit handler only subtracts damageValue from currentLife and calls WeaknessDestroyed when the pool is at or below zero, so a hit that leaves some life has no influence on the time left.

That is harsh because Enter sets currentLife back to maxLifeDuringTired. Damage dealt in a phase that runs out is worth nothing in the next one. The only tuning available for the time limit is a larger tiredDuration, which gives as much extra time to a player who never touches the weakness as to one who is hitting it steadily. What is missing is a way to reward the hits themselves.

I considered keeping part of the drained life from one phase to the next. That would change what the pool means on entry, and would need a rule for when the remembered damage is forgotten. Rewinding timeSinceStarted on each hit is another route, but then the field would no longer say how long the phase has lasted, and a total limit would need separate bookkeeping anyway. I prefer to leave the elapsed time alone and hold the earned seconds in their own field, extraTime, which is added to tiredDuration when the limit is checked.

Two public fields next to tiredDuration drive it: extraTimePerHit, with a default of 0, and maxExtraTime, with a default of 3. The tail's state machine holds this state in a public field, so the values are probably tuned per boss in the inspector, and a default of zero means existing setups keep the fixed window. The maximum is needed because the number of hits is not bounded by the pool alone: many hits of very small damage could otherwise keep the phase open for a long time.

Take a duration of 5, a pool of 5, and hits of 2 at 2.0, 4.8 and 5.6 seconds. At present the first two bring life to 3 and then 1, and the phase times out just past 5 seconds, before the third hit. With extraTimePerHit at 1, the first hit moves the limit to 6 and the second to 7, so the third lands while the timer is still running, takes life to -1 and breaks the weakness. With extraTimePerHit left at 0, extraTime stays 0 and the comparison is still against 5.

Some hits must not earn time. One that empties the pool goes to WeaknessDestroyed, which sets end, so there is nothing to prolong. One with no positive damage makes no progress and should not be a free way to stall. One that arrives once end is set comes while the phase is already closing, so it earns nothing either; it still drains life as it does now, since I am not altering how hits are counted. A negative maximum has to switch the option off too, because taking the smaller of the two values would otherwise shorten the phase.

extraTime has to be cleared on entry together with timeSinceStarted and end. Without that, seconds earned in one phase would leak into the next, and a boss that is tired several times would start with a longer window each time.

Tests should pin down the unchanged timeout with the option off, the limit of 6 after one hit and 7 after two in the example above, and the ceiling of 8 however many small hits land. They should also check that a hit with zero damage leaves the limit alone, and that a second entry begins at the plain tiredDuration again.

@@ -25,6 +25,10 @@
     [Header("Behavior")]
     [Tooltip("Duration in seconds")]
     public float tiredDuration = 5;
+    [Tooltip("Seconds added to the phase by each hit that drains life without breaking the weakness. 0 keeps the duration fixed")]
+    public float extraTimePerHit = 0;
+    [Tooltip("Most seconds that hits can add in total during a single phase")]
+    public float maxExtraTime = 3;
 
     [Header("Weakness")] 
     public Collider2D weakness;
@@ -45,6 +49,10 @@
     #endregion
     
     private float timeSinceStarted;
+    /// <summary>
+    /// Seconds earned by hits since the last Enter, on top of tiredDuration.
+    /// </summary>
+    private float extraTime;
     private bool end;
     
     #region  State logic
@@ -68,6 +76,7 @@
         generalState.DesactivateAllColliderReceiver();
         controller.AnimatorCrossFade(tiredAnimName, 0.1f);
         timeSinceStarted = 0;
+        extraTime = 0;
         end = false;
         currentLife = maxLifeDuringTired;
 
@@ -90,7 +99,9 @@
         if(end) return;
         
         timeSinceStarted += Time.deltaTime;
-        if (timeSinceStarted > tiredDuration)
+        // Hits can push the limit back, see ExtendPhase.
+        float timeLimit = tiredDuration + extraTime;
+        if (timeSinceStarted > timeLimit)
         {
             TooLate();
         }
@@ -113,8 +124,29 @@
                 {
                     WeaknessDestroyed();
                 }
+                else if (hitInfo.damageValue > 0)
+                {
+                    // Only a hit that makes progress earns time.
+                    ExtendPhase();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the player more time after a successful hit. With a duration of 5, 1 second per hit
+    /// and a maximum of 3, the limit is 6 seconds after one hit, 7 after two and never above 8.
+    /// </summary>
+    private void ExtendPhase()
+    {
+        // Once an outcome has begun the phase is already closing, so a late hit earns nothing.
+        if (end) return;
+
+        // Option turned off. A negative maximum is refused too, as it would shorten the phase.
+        if (extraTimePerHit <= 0 || maxExtraTime <= 0) return;
+
+        // Capped, so that many weak hits cannot hold the boss down indefinitely.
+        extraTime = Mathf.Min(extraTime + extraTimePerHit, maxExtraTime);
     }
 
     private void WeaknessDestroyed()
